A scaling string with a stray space at its edge, such as "A; ", or with nothing but a space or separator, leaves an empty part that counts as a value to match. Such strings should yield only their real values, or behave like an empty string when none remain, so empty input is not accepted by accident.

TryGetScales treats a null or empty string as valid and hands back a single DefaultScale, which matches nothing. Any other string goes through CleanupScalingValue, is then trimmed, and is split on the separator. The order matters: cleanup sees the string before the trim, so a separator hidden behind an edge space survives it. A string that cleanup or the trim reduces to nothing has already passed the empty check, and splitting an empty string still gives one empty part. That part goes into the loop, where it is probably taken as a literal that matches empty text.

With "A; " the present lines trim to "A;" and split into "A" and an empty part; with the filter only "A" remains. With ";" cleanup leaves an empty string and the split gives one empty part; now no part is left and the result is the same single DefaultScale that an empty string gets. A lone space ends the same way. The return value stays true in these cases, because stray padding is not a syntax error. What a caller can notice is the contents of outScales, and so whether empty input passes CanScale afterwards.

Trimming before the cleanup looks simpler, but it does not cover everything: "; ;A" would lose its first separator and then trim to ";A", which again splits into an empty part. Dropping empty parts after the split catches every such order. I test for length zero and not for white space, because spaces around an inner part are deliberately kept for its literal match. A part holding just a space between two values, as in "A; ;B", therefore stays as it is. Checking the count afterwards is needed too, since an empty scale array would differ from what an empty string gives today.

Scaling already runs CleanupScalingValue on a value of its own, but that does not remove edge spaces either, so the check belongs here. Tests should pin "A; " and " ;A" to one scale, ";" and " " to a single DefaultScale with a true result, and "A; ;B" to three scales.

@@ -32,7 +32,8 @@
         {
             outScales = null;
             // An empty string yields a single DefaultScale, which matches nothing, and the string
-            // still counts as valid.
+            // still counts as valid. A string that turns out to hold no value after the split
+            // below is treated the same way.
             if (String.IsNullOrEmpty(s))
             {
                 outScales = new IScale[] { new DefaultScale() };
@@ -42,7 +43,17 @@
             // Cleanup runs before splitting so that ";;a;" gives no empty parts. Only the whole
             // string is trimmed, so spaces around an inner part stay part of its literal match.
             s = CleanupScalingValue(s);
-            string[] splittedValues = s.Trim().Split(Constants.SEPARATOR);
+            // The trim can expose another edge separator, as in "a; ", and a string such as ";" or
+            // " " has nothing left at all. Both give empty parts, which are not values to match.
+            string[] splittedValues = s.Trim().Split(Constants.SEPARATOR)
+                .Where(value => value.Length > 0)
+                .ToArray();
+            if (splittedValues.Length == 0)
+            {
+                outScales = new IScale[] { new DefaultScale() };
+                return true;
+            }
+
             List<IScale> list = new List<IScale>(splittedValues.Length);
             foreach (string part in splittedValues)
             {
